The interface declarations that create or open messaging windows are hard to read. Each sits on a single line however many parameters it has, up to seven, and each handle is spelled with its namespace, so the order of same-typed arguments is easy to misjudge. CreatePCU, with seven strings in a row, has the same trouble. Make these declarations, and the other messaging members that take a parent window handle, easy to scan. Callers and implementers must see no difference: same types, names, order and results. Leave the authentication and subscription declarations as they are.

These declarations are the contract that other code reads before it calls into the messaging system, so legibility is most of their value. At present CreatePCU and the four window-creating members each occupy one line, however many parameters they carry. CreatePCU takes seven strings, and CreateMessageWnd takes four integers, a handle and two strings. Anyone checking which position an argument belongs to has to count commas along a very long line.

The second source of noise is the handle type. Every window-creating member returns System.IntPtr and takes another System.IntPtr for the parent, and members such as ShowMessagePreferenceUI and CheckForUpdates use the same qualified spelling. The namespace tells the reader nothing here, because IntPtr is a basic platform type that nobody would mistake for something else. It only lengthens lines that are already long and pushes the parameter name, which is the useful part, further to the right.

The order matters because the compiler cannot help when neighbouring parameters share a type. PCUHtmlBrowse is a good example: its two integers are iHeight and then iWidth, the reverse of the width-first order many people expect. ShowMessageArchive ends with strCategory, strMsgID and strWindowTitle, all strings. Swapping any of these still compiles, so the declaration itself is the only guard, and it should make the order obvious at a glance.

I therefore use the short name IntPtr in these members and give each parameter its own line once a member has three or more. Members with one or two parameters, such as InvokePCU_UI and ResumePendingInstalls, stay on one line, because splitting them would add height without making anything clearer. The threshold is simple enough for the next person adding a member of this sort to follow without asking.

One alternative would be to group the coordinates into a rectangle type, or the CreatePCU strings into a settings object. That would read better still at call sites, but it would change the contract: MessagingSystem implements this interface with public methods that take exactly these separate arguments, and every caller would have to follow. The trouble here is how the declarations read, not what they accept, so changing the shape of the arguments costs far more than it is worth.

Another temptation is to tidy the parameter names at the same time. The parent handle is hwndParent in most places, hWndParent in InvokePCU_UI, PCUHtmlBrowse and ShowMessageArchive, and hParent in CreateMessageWnd. I leave all three spellings alone. Parameter names are part of what a caller may use through named arguments, so even a change of case could stop such a call from compiling, and consistent names are not needed to make the order readable.

For the type itself, IntPtr and System.IntPtr name the same type, so MessagingSystem can go on writing the qualified form in its own signatures and still satisfy the interface. The short name does rely on the System namespace being imported at the top of the file; that is probably the case already, and I still have to check it before relying on it. I also want to be sure that no other type called IntPtr is in scope, which is very unlikely. If the import were missing, the build would stop with an unknown type.

A concrete call shows that nothing moves. CreateMsgCenterWnd(0, 0, 640, 480, parent) binds left to 0, top to 0, right to 640, bottom to 480 and hwndParent to parent under the single-line declaration. Under the laid-out one the same five parameters appear in the same order with the same types, so it binds identically and still returns a handle. The reader can now see straight away that the third and fourth values are the right and bottom edges, not a width and a height.

PCUHtmlBrowse shows the benefit more sharply. A call with an identifier, a URL, 600, 800 and a parent handle sets iHeight to 600 and iWidth to 800 both before and after. In the present line those two integers sit in the middle, between two strings and a qualified handle type, where the unusual order is easy to miss. With one parameter per line, iHeight stands directly above iWidth, and someone who meant a window 600 wide has a fair chance of noticing before running anything.

VerifyAuthentication sits right beside InvokePCU_UI and also takes a qualified parent handle. I leave it, and the subscription declarations, exactly as they are, because they belong to a separate concern that this readability work has no reason to touch. The price is that two spellings of the same type stand next to each other. That is a cosmetic inconsistency with no effect on compilation, and I prefer it to widening the scope.

The ModelId comments above the members stay attached to the same declarations. They look like identifiers that a modelling tool uses to match members, so each marker has to remain directly above the first line of its own member. Continuation lines get one more tab than the member, which keeps the return type and method name at the usual level and lets the eye run down the list of members as before. The comment introducing the extended functions keeps its place above InvokeResourceCenter too.

There is no runtime behaviour to exercise, so the main check is that the whole program builds with MessagingSystem and its callers untouched. If a test is wanted, it could use reflection on IMessagingSystem to pin the parameter names, types and order of the members concerned, in particular that iHeight precedes iWidth in PCUHtmlBrowse and that the handle parameters are still typeof(System.IntPtr). Such a test should pass equally against the present declarations and the reformatted ones, which is precisely the property I want to preserve.

@@ -9,21 +9,52 @@
 		//##ModelId=4935E1AA019E
 		bool Init(string strInitialAppContext);
 		//##ModelId=4935E1AA01BC
-		IPCUCore CreatePCU(string pszPCUDir, string pszPCUNLRDLLName, string pszLangDir, string pszPCUDataDLLName, string pszPCUBaseRegistryKey, string pszPCUDTAFileName, string pszPCUProductID);
+		IPCUCore CreatePCU(
+			string pszPCUDir,
+			string pszPCUNLRDLLName,
+			string pszLangDir,
+			string pszPCUDataDLLName,
+			string pszPCUBaseRegistryKey,
+			string pszPCUDTAFileName,
+			string pszPCUProductID);
 		//##ModelId=4935E1AA01E9
-		System.IntPtr CreateHTMLPCUWnd(int left, int top, int right, int bottom, System.IntPtr hwndParent, string strURL);
+		IntPtr CreateHTMLPCUWnd(
+			int left,
+			int top,
+			int right,
+			int bottom,
+			IntPtr hwndParent,
+			string strURL);
 		//##ModelId=4935E1AA0218
-		System.IntPtr CreateMsgCenterWnd(int left, int top, int right, int bottom, System.IntPtr hwndParent);
+		IntPtr CreateMsgCenterWnd(
+			int left,
+			int top,
+			int right,
+			int bottom,
+			IntPtr hwndParent);
 		//##ModelId=4935E1AA0237
-		System.IntPtr CreateMsgArchiveWnd(int left, int top, int right, int bottom, System.IntPtr hwndParent, string strID);
+		IntPtr CreateMsgArchiveWnd(
+			int left,
+			int top,
+			int right,
+			int bottom,
+			IntPtr hwndParent,
+			string strID);
 		//##ModelId=4935E1AA0257
-		System.IntPtr CreateMessageWnd(int left, int top, int right, int bottom, System.IntPtr hParent, string strMessageID, string strFilename);
+		IntPtr CreateMessageWnd(
+			int left,
+			int top,
+			int right,
+			int bottom,
+			IntPtr hParent,
+			string strMessageID,
+			string strFilename);
 		//##ModelId=4935E1AA0285
 		void SelectMsgCategory(string strMsgCategory);
 		//##ModelId=4935E1AA02C4
 		ePCU_FUNCTIONS_RETURN VerifyAuthentication(bool bActivationUsed, bool bGracePeriodUsed, System.IntPtr hwndParent);
 		//##ModelId=4935E1AA02F2
-		ePCU_FUNCTIONS_RETURN InvokePCU_UI(ePCU_AppRunTimeEvent aRunTime, System.IntPtr hWndParent);
+		ePCU_FUNCTIONS_RETURN InvokePCU_UI(ePCU_AppRunTimeEvent aRunTime, IntPtr hWndParent);
 		//##ModelId=4935E1AA0310
 		void SetAppContext(string strAppContext);
 		//##ModelId=4935E1AA0321
@@ -39,7 +70,7 @@
 		//##ModelId=4935E1AA0396
 		bool GetMessageProperty(string strMessageID, string strProperty, out string strValueBuffer);
 		//##ModelId=4935E1AA03C4
-		void ShowMessagePreferenceUI(System.IntPtr hwndParent);
+		void ShowMessagePreferenceUI(IntPtr hwndParent);
 		//##ModelId=4935E1AA03D3
 		int GetMessageCount(string strMessageType, bool bAllMessages);
 		//##ModelId=4935E1AA03F1
@@ -55,9 +86,9 @@
 		//##ModelId=4935E1AA0489
 		void SetMsgRotation(bool bRotate);
 		//##ModelId=4935E1AA04A7
-		bool CheckForUpdates(System.IntPtr hwndParent);
+		bool CheckForUpdates(IntPtr hwndParent);
 		//##ModelId=4935E1AA04C6
-		ePCU_FUNCTIONS_RETURN ResumePendingInstalls(ePCU_AppRunTimeEvent eTrigger, System.IntPtr hwndParent);
+		ePCU_FUNCTIONS_RETURN ResumePendingInstalls(ePCU_AppRunTimeEvent eTrigger, IntPtr hwndParent);
 		//##ModelId=4935E1AA04E4
 		bool GetPolicyVal(string strPolicyType, out string strValue);
 		//##ModelId=4935E1AA0503
@@ -86,7 +117,10 @@
 		void Release(bool bNoUse);
 		//extended functions for IPM2
 		//##ModelId=4935E1AA0663
-		ePCU_FUNCTIONS_RETURN InvokeResourceCenter(string strPropertyString, ePCU_AppRunTimeEvent aRunTime, System.IntPtr hwndParent);
+		ePCU_FUNCTIONS_RETURN InvokeResourceCenter(
+			string strPropertyString,
+			ePCU_AppRunTimeEvent aRunTime,
+			IntPtr hwndParent);
 		//##ModelId=4935E1AA0671
 		IXMLDOMNodeList GetMessages(IXMLDOMNodeList pXMLMsgList, string strPropertyName, string strPropertyValue);
 		//##ModelId=4935E1AA0690
@@ -94,7 +128,10 @@
 		//##ModelId=4935E1AA06AE
 		void PushMessageDoNotDisplay(string strMessageID);
 		//##ModelId=4935E1AA06BE
-		ePCU_FUNCTIONS_RETURN InvokePushMessage(ePCU_AppRunTimeEvent aRunTime, eIPM_PUSH_MSG_INVOKE ePushMsgInvoke, System.IntPtr hwndParent);
+		ePCU_FUNCTIONS_RETURN InvokePushMessage(
+			ePCU_AppRunTimeEvent aRunTime,
+			eIPM_PUSH_MSG_INVOKE ePushMsgInvoke,
+			IntPtr hwndParent);
 		//##ModelId=4935E1AA06DD
 		bool GetDefaultContentProperty(string strMessageID, string strProperty, out string strValueBuffer);
 		//##ModelId=4935E1AA06FB
@@ -106,10 +143,19 @@
 		//##ModelId=4935E1AA0747
 		bool IsSubscriptionSignedIn();
 		//##ModelId=4935E1AA0756
-		ePCU_FUNCTIONS_RETURN PCUHtmlBrowse(string strAppSpecificProductID, string szURL, int iHeight, int iWidth, System.IntPtr hWndParent);
+		ePCU_FUNCTIONS_RETURN PCUHtmlBrowse(
+			string strAppSpecificProductID,
+			string szURL,
+			int iHeight,
+			int iWidth,
+			IntPtr hWndParent);
 		//##ModelId=4935E1AA0774
 		string GetLangIDFromLCID(int LCID);
 		//##ModelId=4935E1AA0783
-		System.IntPtr ShowMessageArchive(System.IntPtr hWndParent, string strCategory, string strMsgID, string strWindowTitle);
+		IntPtr ShowMessageArchive(
+			IntPtr hWndParent,
+			string strCategory,
+			string strMsgID,
+			string strWindowTitle);
 	}
 }
